The Spares tab of the pending-certificates screen gives its Excel export the same file name, "PENDING CERTIFICATES (SPARES)", whichever menu item is loaded. Only the header inside the sheet says which item the rows belong to, so exports for different items look alike in a folder and invite overwriting.

Once a menu item is loaded, the export file name should also carry that item's display text, in a form that is safe and reasonably short as a file name. Before any load, or when the text offers nothing usable, the present name should remain. The sheet header must stay exactly as it is.

The export has two labels, and they are set at different moments. The constructor that takes a navigation context assigns ExportFileName once, to "PENDING CERTIFICATES (SPARES)". Refresh assigns ExportExcelHeader each time it receives a UserMenuItem, and puts the item's DisplayText in front of the same title. So the header follows the user's selection, while the file name is fixed when the tab is built and Refresh never revisits it.

Two selections show the effect. With a DisplayText of "Open orders" the header becomes "Open orders - PENDING CERTIFICATES (SPARES)", and with "Closed orders" it becomes "Closed orders - PENDING CERTIFICATES (SPARES)". The file name is "PENDING CERTIFICATES (SPARES)" in both cases. Someone who saves both has to rename one by hand or lose it, and has to open a file to learn what it holds.

The natural place to cure this is the branch of Refresh that already sets the header, just before RefreshWithMenuItem is called. The item is known there, and both labels describe the same load. I want one small method to set the two together, so that a later change to one is unlikely to forget the other. The header changes when the load is requested, and the file name will now change at that same point, so the two always agree with each other.

The header text cannot simply be reused as the file name. A sheet header accepts any character, whereas a file name does not, and DisplayText is written for people to read in a menu. A slash or a colon in it is perfectly reasonable there and breaks a path. The text therefore needs cleaning before it goes into ExportFileName. The raw text must still go into the header, because nothing is wrong with the header today.

For the cleaning I rely on Path.GetInvalidFileNameChars rather than a list of my own, since the platform knows its own rules. Each forbidden character becomes a dash, and a run of them leaves a single dash. On Windows, a DisplayText of "Line/Base: Open" yields "PENDING CERTIFICATES (SPARES) - Line-Base- Open", where today the name is just the title. The header for that item is "Line/Base: Open - PENDING CERTIFICATES (SPARES)" before and after. Dropping the characters altogether would be shorter, but it would run words together, as in "LineBase", and a dash keeps them readable.

I put the title first in the file name, although the header puts the item first. Files sorted by name then stay grouped under the title that users already know, and the new name still begins with the old one. There is a technical benefit as well: Windows treats a few short names such as CON as reserved even when an extension follows, and a fixed leading title means the item's text can never become the start of the name.

Length needs a bound too, because nothing in this code limits DisplayText and a long name can push the full path over what the system accepts. I cap the item's part at 80 characters. The title is 29 characters and the separator 3, so the whole name stays at 112 or fewer before any extension. The price is that two items whose first 80 characters agree after cleaning share a name. That seems acceptable for menu texts, and it is no worse than today, when every item shares one.

Some texts leave nothing worth adding. A null or blank DisplayText gives an empty part, and so does something like "???" on Windows, which turns into one dash that is then trimmed away with any blanks and dots at the ends. In those cases the name falls back to the bare title instead of ending in a dangling separator. This also matters for order: if a properly named item is loaded first and a blank one after it, the name has to return to the title and not keep the earlier item's text. Computing the name afresh on every load takes care of that without any remembered state.

Refresh with a parameter that is not a UserMenuItem stays as it is: it loads nothing and leaves the header alone. The file name should be left alone there as well, since the rows have not been asked to change. Resetting it in that case would label the current rows less precisely than before, so I only extend the comment to say that both labels are kept.

The title is now needed in the header, in the plain file name and in the extended one, and the same expression is already spelled out twice. I move it into one private property. I make it a property evaluated on each read rather than a static field, because ToUpper follows the current culture and the present code also evaluates it at each use. The resulting text is therefore the same at each of those points.

Compatibility looks simple. The dialog view model builds this tab from a navigation context alone, and that constructor keeps its signature and still starts with the plain title. The only difference a caller notices is the value of ExportFileName after a menu item has been loaded. How the base class uses that value, for instance whether it appends an extension or offers the name in a save dialog, still has to be checked, but it is probably treated as a plain name, since that is what it receives today. The summary at the top of the file and the constructor's comment both describe the naming, so they need to follow.

Tests should pin the name after construction, after an ordinary item, and after an item with forbidden characters, using a slash because it is rejected on every platform. They should also load a named item followed by a blank one and expect the bare title, pass a non-menu parameter after a load and expect both labels unchanged, and give a text longer than 80 characters to check the cap. Every case that loads an item should also assert the header, since that is the value this work must not disturb.

@@ -1,13 +1,17 @@
 /*
  * Drives the Spares tab of the pending-certificates screen and mirrors the Services tab, but
  * requests SparePartOrder lines. Refresh creates the list once, wires its completion callback and
- * reloads it for a UserMenuItem, which also titles the export. The export skips the grid's first
- * bound column and all hidden ones, and is enabled only while the list has rows. Cleanup disposes
- * of the list before the base class.
+ * reloads it for a UserMenuItem, which also titles the export and names its file. The item's text
+ * goes into the sheet header as it is, and into the file name only after characters that a file
+ * name cannot hold have been replaced. The export skips the grid's first bound column and all
+ * hidden ones, and is enabled only while the list has rows. Cleanup disposes of the list before
+ * the base class.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using Telerik.Windows.Controls;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Enumerations.Purchasing;
@@ -20,6 +24,19 @@
 {
     public class PendingCertificateSpareTabViewModel : PendingCertificateTabViewModel
     {
+        /// <summary>
+        /// The most characters of a menu item's text that go into the export file name.
+        /// </summary>
+        private const int MaxFileNamePartLength = 80;
+
+        /// <summary>
+        /// "PENDING CERTIFICATES (SPARES)", shared by the export header and the export file name.
+        /// </summary>
+        private static string SparesExportTitle
+        {
+            get { return $"{("Pending Certificates").ToUpper()} ({("Spares").ToUpper()})"; }
+        }
+
         private PendingCertificateBaseScrollCollection _partList;
         public PendingCertificateBaseScrollCollection PartList
         {
@@ -28,13 +45,13 @@
         }
 
         /// <summary>
-        /// Both constructors pass true as the base's fourth flag; the export file name becomes
-        /// "PENDING CERTIFICATES (SPARES)".
+        /// Both constructors pass true as the base's fourth flag. Until a menu item is loaded, the
+        /// export file name is the bare title, "PENDING CERTIFICATES (SPARES)".
         /// </summary>
         public PendingCertificateSpareTabViewModel(INavigationContext context)
             : base(context, ("Spares").ToUpper(), true, true)
         {
-            ExportFileName = $"{("Pending Certificates").ToUpper()} ({("Spares").ToUpper()})";
+            ExportFileName = BuildExportFileName(null);
         }
 
         public PendingCertificateSpareTabViewModel()
@@ -61,17 +78,67 @@
             }
 
             // Only a UserMenuItem triggers a load; any other parameter merely ensures the list
-            // exists.
+            // exists and leaves the export header and file name as they are.
             if (parameter != null && parameter is UserMenuItem)
             {
                 var item = parameter as UserMenuItem;
                 if (item != null)
                 {
-                    // For DisplayText "X", the header becomes "X - PENDING CERTIFICATES (SPARES)".
-                    ExportExcelHeader = $"{item.DisplayText} - {("Pending Certificates").ToUpper()} ({("Spares").ToUpper()})";
+                    ApplyExportNames(item);
                     PartList.RefreshWithMenuItem(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Labels the export with the given menu item, in the sheet header and in the file name.
+        /// </summary>
+        private void ApplyExportNames(UserMenuItem item)
+        {
+            // For DisplayText "X", the header becomes "X - PENDING CERTIFICATES (SPARES)" and the
+            // file name becomes "PENDING CERTIFICATES (SPARES) - X".
+            ExportExcelHeader = $"{item.DisplayText} - {SparesExportTitle}";
+            ExportFileName = BuildExportFileName($"{item.DisplayText}");
+        }
+
+        /// <summary>
+        /// Returns the title followed by the text, or the bare title if the text has nothing usable.
+        /// </summary>
+        private static string BuildExportFileName(string displayText)
+        {
+            var part = ToFileNamePart(displayText);
+            return part.Length == 0 ? SparesExportTitle : $"{SparesExportTitle} - {part}";
+        }
+
+        private static string ToFileNamePart(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder();
+            foreach (var c in text.Trim())
+            {
+                if (!invalidChars.Contains(c))
+                {
+                    builder.Append(c);
+                }
+                else if (builder.Length == 0 || builder[builder.Length - 1] != '-')
+                {
+                    // A run of forbidden characters leaves a single dash.
+                    builder.Append('-');
+                }
+            }
+
+            if (builder.Length > MaxFileNamePartLength)
+            {
+                builder.Length = MaxFileNamePartLength;
+            }
+
+            // Trimmed last, because the cut above can leave a blank or a dot at the end.
+            return builder.ToString().Trim(' ', '.', '-');
         }
 
         protected override bool CanExport(EvraTo.Framework.Resource.Controls.VGridView dataGrid)
